BCDtoByteConversion cannot tell its caller whether the data was really BCD. It returns false every time, even after a clean conversion, and a byte such as 0x4A, which is not two decimal digits, quietly becomes 50. A byte count that does not fit the arrays ends in an exception, sometimes with the result half written. A corrupted reply can therefore pass for a plausible number. The method should return true only when every requested byte was converted, and return false with the result array untouched when the digits or the byte count are invalid. Valid data must give the same numbers as today.

BCDtoByteConversion has a bool result that carries no information. bRet starts as false, nothing sets it afterwards, and the method ends by returning it. A caller who tests the result learns nothing, and the empty returns tag in the comment does not warn about that. The data this class handles comes from communication with a radio, so a damaged byte is an ordinary possibility and not an exotic one.

The second weakness is in the digits. Each byte is split into a high and a low nibble, and the pair is joined as tens and units. A nibble can hold 0 to 15, while a BCD digit stops at 9, and nothing checks the difference. For 0x4A the nibbles are 4 and 10, so the result is 4 * 10 + 10 = 50, exactly what the valid byte 0x50 gives. For 0xFF it is 15 * 10 + 15 = 165, which two decimal digits can never express. Once a number such as 50 is in iRet, it gives the caller no way to recognise the bad input.

The third is the byte count. A negative a_decSize fails when wkValue is allocated, and one larger than a_byte runs off the end of the source. If only iRet is too short, the early results are stored before the index goes out of range. With bytes 0x42 and 0x10, a count of 2 and a one-element iRet, the caller is left with 42 in the array and an exception. The signature already offers a failure result, so I want these cases to use it too.

The size check has to come before the working array is allocated, otherwise a negative count still throws there. So wkValue starts as null and is created only after the count has been compared with zero and with both array lengths. iRet needs one element per source byte, not one per digit, so a_decSize is the right bound for it as well as for a_byte. Because the count is bounded by a_byte.Length first, the doubling is only done on a count that matches real data.

The digit check belongs in the first loop, before a byte is split. That loop only fills wkValue, and iRet is written later, so returning from there leaves the caller's array untouched even when the bad byte is the last one. Checking in the joining loop would be less tidy, since earlier elements would already have been overwritten. I put the nibble test in a small private helper so that its meaning is named, and set bRet to true just before the final return.

I considered clamping bad digits to 9 or storing a marker such as -1 in iRet. Clamping would still invent a number, and a marker would make callers inspect every element when a bool is already there. Throwing for bad digits would also work, but it would leave the return value as useless as it is now. The cost of my choice is that a caller who ignores the result no longer gets an exception for a bad count, so the comment has to state the contract clearly.

For 0x42 and 0x10 with enough room, iRet receives 42 and 10 both before and after; only the result goes from false to true. For 0x42 and 0x4A, today's 42 and 50 become an untouched array and false. A count of 0 converts nothing and returns true, because no requested byte failed. A null array still raises NullReferenceException, now even with a count of 0, because the lengths are read up front. The callers I know of use the byte-sum methods of this class, not this conversion, but whether any other code relies on the constant false still has to be checked.

A test should pin down the valid pair above, the boundary bytes 0x99 and 0x00, and a bad nibble in each half, such as 0xA4 and 0x4A. It should prefill iRet with a recognisable value and confirm that it survives when the bad byte comes last, when iRet is one element short, when the count exceeds a_byte, and when the count is negative.

@@ -72,8 +72,13 @@
 		/// </summary>
 		/// <param name="a_byte">変更元のデータ</param>
 		/// <param name="a_decSize">バイトサイズ</param>
-		/// <param name="iRet">変換後の値を格納する配列</param>
-		/// <returns></returns>
+		/// <param name="iRet">変換後の値を格納する配列（a_decSize個以上）</param>
+		/// <returns>true：全バイトを変換した　false：変換できない（iRetは書き換えない）</returns>
+		/// <remarks>
+		/// 次の場合は変換せずにfalseを返す
+		/// ・a_decSizeが負、またはa_byteかiRetの要素数を超えている
+		/// ・上位４ビットか下位４ビットが０～９でないバイトがある（例：0x4A）
+		/// </remarks>
 		public bool BCDtoByteConversion (
 					byte[] a_byte	,	//変更元のデータ
 					int    a_decSize,	//バイトサイズ
@@ -85,17 +90,29 @@
 			int value		= 0;
 			int tmp			= 0;
 			bool bRet		= false;
-			int[ ] wkValue	= new int[ a_decSize * 2 ];
+			int[ ] wkValue	= null;
 			int up			= 0;
 
 			//--------------
+			//	バイトサイズの確認
+			//--------------
+			// iRet takes one element per source byte, so a_decSize bounds both arrays.
+			if ( a_decSize < 0 || a_decSize > a_byte.Length || a_decSize > iRet.Length ){
+				return ( bRet );
+			}
+			//--------------
 			//	変数初期化
 			//--------------
 			value = 0;
+			wkValue = new int[ a_decSize * 2 ];
 			//--------------
 			//	計算
 			//--------------
 			for (value=0; value<a_decSize; value++){					//変更前の数値の配列数回ループ
+				// iRet is not written until the second loop, so leaving here keeps it untouched.
+				if ( !IsBcdByte( a_byte[value] ) ){
+					return ( bRet );									//BCDでないデータは変換しない
+				}
 				// High nibble first: 0x42 splits into 4 and 2, and the second loop joins a pair as
 				// 4 * 10 + 2 = 42.
 				wkValue[up] = a_byte[value] >> 4;
@@ -110,7 +127,18 @@
 				iRet[up] = tmp;
 				up++;
 			}
+			bRet = true;												//全バイト変換完了
 			return ( bRet );
+		}
+		/// <summary>
+		/// １バイトがBCD２桁として正しいかを確認
+		/// </summary>
+		/// <param name="a_bData">確認するデータ</param>
+		/// <returns>true：上位・下位４ビットとも０～９　false：それ以外</returns>
+		private static bool IsBcdByte( byte a_bData ) {
+			int wkHigh	= a_bData >> 4;		//上位４ビット
+			int wkLow	= a_bData & 0xf;	//下位４ビット
+			return ( wkHigh <= 9 && wkLow <= 9 );
 		}
 		#endregion ＢＣＣ計算
 
